Logging slows the control loop. Every call to Log.Write pushes a single 512-byte record to the SD card and then flushes the stream, so each controller tick pays for a card write and a flush. Records should instead be gathered in memory and written to the card in larger chunks. The file must stay byte-for-byte identical, and Close must still leave every record on the card so the replay path works as before. The cost is that, until the log is closed, up to a few of the newest records live only in RAM.

Write is the path that runs on every logging tick. It does four things each time. It fills the 512-byte `_buffer` with spaces, stamps the tick count at offset 0, and serializes PlatformVelocityController, Bellows and FSM at 16, 256 and 384. It then calls `_writeHandle.Write(_buffer, 0, _buffer.Length)` and `_writeHandle.Flush()`. The serialization is plain memory work. The expensive part is the stream: a 512-byte write followed by a forced flush on an SD card. On this platform each flush is probably a round trip through the file system down to the card, and it happens once per record.

The cause is that the code treats "record produced" and "record persisted" as the same event. The cheapest change that keeps everything else intact is to decouple them. Records keep being built in `_buffer` exactly as now, so the Fill, the tick stamp and the three Serialize calls stay untouched. Each finished record is then copied with Array.Copy into a larger `_batch` array at slot `_batchCount * _buffer.Length`. Only when `RecordsPerBatch` (8) records have collected does one FileStream.Write of the whole batch go out, followed by one Flush.

I considered serializing straight into the batch array at an offset. That would save the copy, but Tools.Fill is called as `(ref _buffer, 0, _buffer.Length, ' ')`, and I cannot tell from this call whether its third argument is a count or an end index. The Serialize calls also take `ref byte[]` plus an offset, and I would rather not assume how they treat a larger array. A 512-byte Array.Copy is trivial next to a card flush, so keeping `_buffer` as the staging area is the safer choice. Dropping the Flush alone, without batching, would still leave one small stream write per tick. Batching removes both costs.

The write-out lives in a small private FlushBatch helper. It writes `_batchCount * _buffer.Length` bytes if anything is pending, resets the count, and flushes. Close calls it in place of the bare Flush before closing `_writeHandle`. That keeps the promise that Close leaves the whole log on the card. It matters because the shell command path calls Log.Close and then Log.OpenForReading on the same file name, and the tests do OpenForWriting, Write, Close and probably inspect the file afterwards. Close sets `_logState` to Closed before reaching the handle, so FlushBatch deliberately does not check the state. The `_batch` array and its counter are static fields with an initializer sized `RecordsPerBatch * 512`, matching the 512 that Initialize gives `_buffer`. Initialize itself needs no change.

Take an example of three Writes followed by Close. Today that is three 512-byte stream writes and three flushes, leaving 1536 bytes. With batching, the three Writes touch no stream at all, and Close issues one 1536-byte write and one flush. The file is still 1536 bytes, so OpenForReading computes `_size` as 1536 and Read returns three records. Now take twenty Writes. Today that is twenty writes and twenty flushes. With batching, 4096-byte writes go out on the 8th and 16th calls, and Close writes the remaining 2048 bytes. The total is three writes and three flushes, and the same 10240-byte file holds twenty records in the same order.

The stored format is untouched. Records are the same 512 bytes in the same sequence, and OpenForReading's whole-record arithmetic and Read's per-record deserialization see no difference. The behaviour a caller can notice is durability and timing. Until a batch fills or Close runs, up to seven of the newest records exist only in memory. A power loss or reset before Close loses them, where today each record is on the card as soon as Write returns. Opening the file some other way while logging continues would likewise miss the unwritten tail. The header comment claims Write appends one record per call and Close just flushes, so it gets reworded to describe the batching.

There is one edge case. If OpenForWriting were called twice without a Close, records pending from the first handle would land in the second file rather than being dropped. The first handle is already leaked in that situation today, so I leave it alone. The batch also costs 4 KB of RAM, which is modest even on this device.

A test should write a record count that is not a multiple of eight, such as three or twenty, then Close. It should check that the file length is exactly count times 512 and that replaying with OpenForReading and Read yields that many records in order. That pins down both the batch boundary and the drain in Close.

@@ -1,7 +1,9 @@
 /*
  * Records fixed 512-byte snapshots of the controller state to a file on the SD card and plays them
  * back as text. Initialize mounts the card. OpenForWriting names a new file from the clock, Write
- * appends one record per call, and Close flushes and releases whichever handle is open.
+ * adds one record per call, gathering records in memory and writing them to the card eight at a
+ * time, and Close writes any gathered records, flushes and releases whichever handle is open.
+ * Records still in memory when power is lost before Close never reach the card.
  * OpenForReading reopens the file named by the last OpenForWriting, and each Read deserializes one
  * record back into PlatformVelocityController, Bellows and FSM before stringifying them, so replay
  * replaces their live state.
@@ -85,7 +87,7 @@
 
             if (_writeHandle != null)
             {
-                _writeHandle.Flush();
+                FlushBatch();
                 _writeHandle.Close();
                 _writeHandle = null;
             }
@@ -112,9 +114,25 @@
                           Bellows.             Serialize(ref _buffer, 256);
                           FSM.                 Serialize(ref _buffer, 384);
 
-                _writeHandle.Write(_buffer, 0, _buffer.Length);
-                _writeHandle.Flush();
-            }
+                // Records collect in _batch and reach the card RecordsPerBatch at a time, so the
+                // control loop pays for one stream write and one flush per batch, not per record.
+                Array.Copy(_buffer, 0, _batch, _batchCount * _buffer.Length, _buffer.Length);
+                _batchCount++;
+
+                if (_batchCount == RecordsPerBatch)
+                    FlushBatch();
+            }
+        }
+
+        static void FlushBatch()
+        {
+            if (_batchCount > 0)
+            {
+                _writeHandle.Write(_batch, 0, _batchCount * _buffer.Length);
+                _batchCount = 0;
+            }
+
+            _writeHandle.Flush();
         }
 
         public static string Read()
@@ -173,6 +191,10 @@
         private static string _logFileName;
         private static LogState _logState;
 
+        private const int RecordsPerBatch = 8;
+        private static byte[] _batch = new byte[RecordsPerBatch * 512];
+        private static int _batchCount;
+
         #endregion
     }
 }
